The ripping limitation model promises exactly one selected limitation, but the IsSelected flags on the two limitations do not always match the selection. After construction, both can stay flagged, or the chosen one can stay unflagged. The constructor also falls back to the station limitation even when only the bandwidth one is allowed. Later updates can then leave a selection whose own IsSelected is false. The initial selection should prefer an allowed limitation, and the IsSelected flags should always mirror the selection, so each limitation updates with a correct selected state.

The constructor works out the selection with two independent checks. Bandwidth is taken if it is allowed and selected. Station overrides it if station is allowed and selected. If neither matched, station is the fallback. None of these branches touches the IsSelected flags. The setter is the only code that keeps the flags in line: it clears the old selection's flag and sets the new one. The constructor never goes through the setter.

That gap creates real inconsistencies. If both limitations arrive allowed and selected, station wins, but bandwidth keeps IsSelected true, so two limitations are flagged. If both are allowed but neither is flagged, station becomes selectedLimitation with IsSelected false. In the fallback case the same happens whatever station's allowed state is, as long as station arrives with IsSelected false.

The fallback itself is also weak. Take bandwidth allowed but not selected, and station not allowed. The current code still picks station, which is disallowed, even though an allowed alternative exists. Only the next Update moves the selection to bandwidth.

The flag problem survives into Update. Suppose neither limitation is allowed at construction, so station is picked with IsSelected false. Later station becomes allowed. Update sees that the selection is allowed and leaves it alone. Nothing ever sets station's IsSelected, so StationLimitation.Update() runs with a state that contradicts the model. The business logic probably reads CurrentLimit from both limitations after such updates, so a wrong selected flag is likely to reach the limits it applies.

I want one selection rule and one flag-synchronising routine, shared by the constructor, the setter and Update. The rule goes in a private helper that walks the limitations list. First it looks for an allowed limitation that is already selected, then for any allowed limitation. It returns null when nothing is allowed. The list is built station first, so station keeps its precedence in both passes. That matches today's rule that station wins when both are allowed and selected. The second helper clears IsSelected on every listed limitation other than selectedLimitation, then sets it on the selection if it is not set yet.

To use the list from the constructor, the list has to exist before the selection is resolved. I therefore move its construction above the selection logic. The null checks stay in their current order, bandwidth first, with the same parameter names in the exceptions. The fallback to station when nothing is allowed stays, so selectedLimitation is still never null after construction. After the selection is settled, the constructor calls the flag routine, so exactly one limitation leaves the constructor flagged.

I thought about simply routing the constructor through the SelectedLimitation setter. The setter refuses disallowed values and raises Notify or DelayedNotify. That would leave the no-allowed case unhandled, and it would fire property notifications from inside a constructor, where nobody can be subscribed yet. A private helper that only touches the flags is the cleaner fit.

The setter keeps its contract. A null or disallowed value is still refused with DelayedNotify("SelectedLimitation"). An allowed value still becomes the selection and raises Notify("SelectedLimitation"). Only the flag handling moves into the shared routine. There are two small differences, both harmless. A flag that is already false is no longer written false again, and a flag that is already true is no longer rewritten. The routine also clears a stale flag on any listed limitation, not just the previous selection.

In Update, the two-way switch ("if not station, take station, else take bandwidth") becomes "take the allowed limitation the helper finds". The current selection is not allowed at that point, so the helper can only return the other limitation, and only if it is allowed. The outcome is the same as today. When neither is allowed, today's code calls the setter with a disallowed value, and the setter answers with DelayedNotify. The new code skips the pointless assignment and calls DelayedNotify("SelectedLimitation") directly, so bound views see the same notification. After this step Update synchronises the flags. Then it calls StationLimitation.Update() and BandwidthLimitation.Update(). The existing comment about running after the reselection stays true.

Two examples show the difference. Construct with bandwidth allowed and not selected, and station not allowed and not selected. Today selectedLimitation is station, and both flags stay false. With the change, selectedLimitation is bandwidth, bandwidth's IsSelected becomes true, and station's stays false. Now construct with both allowed and both selected. Today selectedLimitation is station and both flags remain true. With the change the selection is still station, but bandwidth's IsSelected is set to false.

There are edge cases. When nothing is allowed, the fallback station is flagged as selected even though it is disallowed. That is what "exactly one selected" requires, and it is what makes the later case, where station becomes allowed, come out right without any extra step. If a caller assigns a limitation that is not one of the two held here, the routine clears both listed flags and sets the assigned one. That mirrors the old behaviour of clearing the previous selection and flagging the new value. The Limitations order stays station then bandwidth, so anything binding to that list sees no change.

The class summary and the Update summary need rewording. They have to describe the stronger guarantee on the flags and the fact that an unallowed selection stays when no alternative exists.

Tests should pin down several things. For every combination of allowed and selected on the two inputs, check the constructed selection and that exactly one IsSelected flag is true. Check that station still wins when both are allowed and selected. Check that bandwidth is chosen when it is the only allowed one. In Update, check that a disallowed selection moves to an allowed one. Check that with nothing allowed the selection stays and a delayed notification is raised. Finally, check that a station picked as fallback carries IsSelected true before the limitations' own Update calls run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps exactly one selected limitation, either the station or the bandwidth one, and tracks
-    /// which of them is currently allowed.
+    /// which of them is currently allowed. The IsSelected flags of both limitations always mirror
+    /// the current selection.
     /// </summary>
     public class RippingLimitationDataModel : BindableObject, RippingLimitationDataModelInterface
     {
@@ -25,35 +26,29 @@
                 throw new ArgumentNullException("bandwidthLimitation");
             }
 
-            // Station is checked after bandwidth, so if both are allowed and selected, station
-            // wins.
-            if (BandwidthLimitation.IsAllowed && BandwidthLimitation.IsSelected)
-            {
-                selectedLimitation = BandwidthLimitation;
-            }
-            
             this.stationLimitation = stationLimitation;
             if (stationLimitation == null)
             {
                 throw new ArgumentNullException("stationLimitation");
             }
 
-            if (StationLimitation.IsAllowed && StationLimitation.IsSelected)
-            {
-                selectedLimitation = StationLimitation;
-            }
+            // List order is station first, then bandwidth. It is also the order of preference
+            // when the selection is chosen.
+            limitations = new List<RippingLimitationInterface>();
+            limitations.Add(StationLimitation);
+            limitations.Add(BandwidthLimitation);
 
-            // Station is the fallback even when it is not allowed, so selectedLimitation is never
-            // null after construction.
+            // An allowed limitation that is already selected wins, station before bandwidth;
+            // otherwise the first allowed one is taken. Station is the fallback when neither is
+            // allowed, so selectedLimitation is never null after construction.
+            selectedLimitation = FindAllowedLimitation();
             if (selectedLimitation == null)
             {
                 selectedLimitation = StationLimitation;
             }
 
-            // List order is station first, then bandwidth.
-            limitations = new List<RippingLimitationInterface>();
-            limitations.Add(StationLimitation);
-            limitations.Add(BandwidthLimitation);
+            // Leave exactly one limitation flagged as selected.
+            SynchronizeSelectionFlags();
 
             
         }
@@ -83,15 +78,8 @@
                 // views re-read the previous selection.
                 if (value != null && value.IsAllowed)
                 {
-                    if (selectedLimitation != null && selectedLimitation != value)
-                    {
-                        selectedLimitation.IsSelected = false;
-                    }
                     selectedLimitation = value;
-                    if (selectedLimitation != null)
-                    {
-                        selectedLimitation.IsSelected = true;
-                    }
+                    SynchronizeSelectionFlags();
                     Notify("SelectedLimitation");
                 }
                 else
@@ -104,23 +92,29 @@
         
         /// <summary>
         /// Raises the Limitations change first. If the current selection is no longer allowed, it
-        /// switches to the other limitation; the setter refuses the switch when that one is not
-        /// allowed either.
+        /// switches to an allowed limitation; when none is allowed the selection stays and bound
+        /// views are told to re-read it. The IsSelected flags are then brought in line with the
+        /// selection.
         /// </summary>
         public virtual void Update()
         {
             Notify("Limitations");
             if (!SelectedLimitation.IsAllowed)
             {
-                if (SelectedLimitation != StationLimitation)
+                RippingLimitationInterface replacement = FindAllowedLimitation();
+                if (replacement != null)
                 {
-                    SelectedLimitation = StationLimitation;
+                    SelectedLimitation = replacement;
                 }
                 else
                 {
-                    SelectedLimitation = BandwidthLimitation;
+                    // Neither limitation is allowed: keep the current selection and make bound
+                    // views re-read it, as a refused assignment does.
+                    DelayedNotify("SelectedLimitation");
                 }
             }
+
+            SynchronizeSelectionFlags();
             
             // Runs after the reselection, so each limitation updates with its final IsSelected
             // state.
@@ -128,5 +122,50 @@
             BandwidthLimitation.Update();
         }
         #endregion
+
+        /// <summary>
+        /// Returns an allowed limitation that is already selected, otherwise the first allowed
+        /// one, station before bandwidth in both cases. Returns null when none is allowed.
+        /// </summary>
+        private RippingLimitationInterface FindAllowedLimitation()
+        {
+            foreach (RippingLimitationInterface limitation in limitations)
+            {
+                if (limitation.IsAllowed && limitation.IsSelected)
+                {
+                    return limitation;
+                }
+            }
+
+            foreach (RippingLimitationInterface limitation in limitations)
+            {
+                if (limitation.IsAllowed)
+                {
+                    return limitation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every limitation except the current selection and sets it on the
+        /// selection.
+        /// </summary>
+        private void SynchronizeSelectionFlags()
+        {
+            foreach (RippingLimitationInterface limitation in limitations)
+            {
+                if (limitation != selectedLimitation && limitation.IsSelected)
+                {
+                    limitation.IsSelected = false;
+                }
+            }
+
+            if (selectedLimitation != null && !selectedLimitation.IsSelected)
+            {
+                selectedLimitation.IsSelected = true;
+            }
+        }
     }
 }
